The 24-bit resampler loses precision inside the kernel. The row weight and column weight are multiplied and rounded to 14 bits for every source pixel, before the colour is applied. Very small products vanish, and the rest no longer add up to one, so with a wide kernel a flat area can come out a level lighter or darker than its source.

Please make filtered rows use the filter's table at full precision and round only once per channel, so flat areas keep their exact value. Clamping, channel order and opaque alpha must stay as they are.

The weak point is the factor computed for each source pixel. The inner loop multiplies iWeightY by weights[iX], adds 8192 and shifts right by 14, and only then multiplies the three colour bytes by the result. Each tap therefore carries its own rounding error of up to half a unit in 16384, and the loop visits iTaps times iTaps taps. The errors do not have to cancel, because neighbouring taps often have similar weights and round in the same direction.

A concrete case shows the effect. Suppose the kernel has 14 taps and a nearly even weighting, with ten entries of 1170 and four of 1171 in each direction, which add up to exactly 16384. The three possible products lie between about 83.55 and 83.69 after division by 16384, so all of them round to 84. There are 196 taps, so the effective weight is 16464 instead of 16384. With every source byte at 200, the sum is 3292800, plus the starting 8192 gives 3300992, and the shift by 14 yields 201. A flat area has changed colour without any reason in the image.

The second symptom is at the small end. Any product below 8192 in magnitude turns into a factor of zero. Two entries of 90 multiply to 8100, so that tap contributes nothing, whatever its pixel holds. Those are typically the outer corners of a kernel, where the table probably tapers off.

For narrow kernels the error is bounded tightly. With 4 taps there are 16 products, so the total weight is off by at most 8 units, which is about 0.12 of a level at a byte value of 255. That only matters for results already close to a rounding boundary. The bound grows with the square of the tap count, so it is the wide kernels that drift. Which tap counts the filters really use is something I still have to check, but the arithmetic should not depend on it.

The kernel is separable, since the factor is always one row entry times one column entry. The row entry is constant for the whole inner loop, so I can take it outside. Each row first gathers the three channels weighted by the column entries alone, and when the row is finished its three sums are multiplied by iWeightY and added to a total per channel. No intermediate value is rounded, and the totals are exact sums of integers.

The width of the numbers needs care. A row sum for white with weights adding up to 16384 is 255 times 16384, or 4177920, which sits comfortably in an int even if negative lobes make the absolute weights add up to more than one. Multiplying that by another entry near 16384 gives about 68 billion, far beyond an int. So the row sums stay int and the totals become long, with the cast placed on iWeightY before the multiplication so that the product itself is computed in 64 bits.

I considered shifting each row sum down before the vertical multiplication so that everything fits in 32 bits. That brings back a rounding step per row, a smaller version of the same defect, and it needs an argument about how much headroom negative weights require. Keeping the existing loop and merely dropping the early shift is the other option, but then every channel of every tap needs a 64-bit multiplication. Gathering by row needs three plain multiplications per tap and three wide ones per row, where today each tap costs four. For 14 taps that is 630 instead of 784 per output pixel, so the exact result is probably not slower, though I would not promise a speed gain without measuring.

The totals now carry the scale of two table entries, so 28 fraction bits instead of 14. Rounding to nearest means adding half of that scale, 2 to the 27th, and shifting by 28. I want these as named constants derived from the 14 bits of one table entry, because a literal 8192 beside a literal 14 in two different roles is what makes the present lines hard to follow. The rounding belongs at the end, next to the shift, rather than hidden in the starting value of the accumulators.

The range check is written out three times, once per channel, on an int that has already been shifted. With long totals all three copies would have to change in the same way, so a small static helper that rounds, limits and returns a byte is the better home. It keeps the single unsigned compare, now through ulong, so a negative value such as minus 3 becomes a huge number and goes to 0, while anything above 255 goes to 255. The right shift of a long is arithmetic, so negative totals round consistently before they are limited.

Run through the new arithmetic, the flat example behaves. Every row sum is 200 times 16384, or 3276800, the weighted rows add up to 200 times 2 to the 28th, and the result is exactly 200. A simple case stays put: two taps with all entries 8192 over bytes 10, 20, 30 and 41 give 25 today, since the factor is exactly 4096 everywhere, and the new totals also work out to 25.25 and round to 25.

What a caller would notice is that some output bytes move, by a fraction of a level that occasionally crosses a boundary, and by a whole level in wide kernels like the one above. That is the purpose of the work, but any stored reference images will probably need a look. The order of the reads, ReadNext within a row and ReadNextRow between rows, must not change, because the reader keeps its own position. The red, green and blue offsets of 2, 1 and 0 and the opaque alpha stay too. The comment at the top, which describes one scale-back by 2^14, has to describe the new order of work.

Tests should use a small fake reader and a hand-made table. The 14-tap flat source at 200 must return 200 in all three channels, and the two-tap average must return 25. A table with negative entries over a hard edge should drive one result below 0 and another above 255 and expect exactly 0 and 255. A source with three different channel values pins the byte order, and a check that alpha is 255 completes it.

@@ -1,9 +1,10 @@
 /*
  * Fills a row of opaque RGBA pixels by filtered resampling with an iTaps by iTaps kernel. The
  * interpolator gives each position with 8 fraction bits. The reader returns the source block
- * starting iTapOffset pixels from that position, and each pixel is weighted by a row entry times a
- * column entry from the filter's table, which is indexed in steps of 256 per tap. Sums are
- * rounded, scaled back by 2^14 and clamped.
+ * starting iTapOffset pixels from that position. The kernel is separable: the pixels of a row are
+ * summed with the column entries of the filter's table, and each row sum is then weighted by its
+ * row entry. The table is indexed in steps of 256 per tap. Nothing is rounded on the way; the
+ * totals carry the scale of two table entries, 2^28, and are rounded and clamped once at the end.
  */
 using System;
 using System.Text;
@@ -11,6 +12,9 @@
 class BilinearSampler2 : IEffect
 {
     const int c_iENT2 = 255; // for very fast calculation of modulo
+    const int c_iWeightBits = 14; // fraction bits of one entry in the filter's table
+    const int c_iTotalBits = 2 * c_iWeightBits; // a total is weighted by a column and a row entry
+    const long c_lTotalHalf = 1L << (c_iTotalBits - 1); // one half at the scale of a total
 
     public BilinearSampler2(ReaderBase r_refSrc, IPathSink r_interpolator, SourceBinding r_fFilter) 
         : base(r_refSrc, r_interpolator, r_fFilter)
@@ -19,6 +23,21 @@
         // NotSupportedException unless GetBitsPerPixel returns 3.
         if (r_refSrc.Source.GetBitsPerPixel() != 3)
             throw new NotSupportedException(ResourceStore.GetString(24424));
+    }
+
+    // Rounds a fully weighted channel total to the nearest whole value and limits it to the range
+    // of a byte.
+    static byte RoundToByte(long r_lTotal)
+    {
+        // Adding one half makes this shift round to nearest instead of down.
+        long lValue = r_lTotal + c_lTotalHalf >> c_iTotalBits;
+
+        // The ulong cast turns any negative value into a huge one, so one compare catches both
+        // ranges: -3 becomes 18446744073709551613.
+        if ((ulong)lValue > c_iENT2)		// if outside (0,255) then set to max/min
+            return lValue < 0 ? (byte)0 : (byte)c_iENT2;
+
+        return (byte)lValue;
     }
 
     public override void SampleBilinearRow(RgbaColor[] r_pDest, int r_iDestIndex, int r_iStartX, int r_iStartY, int r_iCount)
@@ -44,7 +63,11 @@
             iCol = iX >> 8;
             iRow = iY >> 8;
 
-            iColor0 = iColor1 = iColor2 = 8192;	// forces rounding
+            // Totals over the whole kernel. A white row sum times a row entry is already too big
+            // for an int.
+            long lTotal0 = 0;
+            long lTotal1 = 0;
+            long lTotal2 = 0;
 
             iWeightX = iX & c_iENT2;
             iRows = iTaps;
@@ -57,13 +80,13 @@
             while (true)
             {
                 int iCols = iTaps;
-                int iWeightY = weights[iY];
                 iX = c_iENT2 - iWeightX;
+
+                // Sum this row with the column entries only; these sums fit in an int.
+                iColor0 = iColor1 = iColor2 = 0;
                 while (true)
                 {
-                    // Two table entries multiplied are cut back by 2^14 with rounding, and the
-                    // accumulated sum is shifted by 14 again below.
-                    int iVal = iWeightY * weights[iX] + 8192 >> 14;		// factor by which to multiply the pixel
+                    int iVal = weights[iX];		// factor by which to multiply the pixel
                     iColor0 += iVal * j[ji + 2];
                     iColor1 += iVal * j[ji + 1];
                     iColor2 += iVal * j[ji];
@@ -72,47 +95,23 @@
                     iX += 256;
                     GetSourceReader().ReadNext(out ji);
                 }
+
+                // The row entry is the same for every pixel of the row, so it is applied once. The
+                // long operand keeps the product exact.
+                long lWeightY = weights[iY];
+                lTotal0 += lWeightY * iColor0;
+                lTotal1 += lWeightY * iColor1;
+                lTotal2 += lWeightY * iColor2;
                 if (--iRows == 0)
                     break;
                 iY += 256;
                 j = GetSourceReader().ReadNextRow(out ji);
             }
 
-            // The 8192 start value makes this shift round to nearest instead of down.
-            iColor0 >>= 14;
-            iColor1 >>= 14;
-            iColor2 >>= 14;
-
-            // The uint cast turns any negative value into a huge one, so one compare catches both
-            // ranges: -3 becomes 4294967293.
-            if ((uint)iColor0 > 0xff)		// if outside (0,255) then set to max/min
-            {
-                if (iColor0 < 0)
-                    iColor0 = 0;
-                if (iColor0 > c_iENT2)
-                    iColor0 = c_iENT2;
-            }
-
-            if ((uint)iColor1 > 0xff)
-            {
-                if (iColor1 < 0)
-                    iColor1 = 0;
-                if (iColor1 > c_iENT2)
-                    iColor1 = c_iENT2;
-            }
-
-            if ((uint)iColor2 > 0xff)
-            {
-                if (iColor2 < 0)
-                    iColor2 = 0;
-                if (iColor2 > c_iENT2)
-                    iColor2 = c_iENT2;
-            }
-
             r_pDest[r_iDestIndex].ByteAlpha = c_iENT2;		// set the alpha to opaque
-            r_pDest[r_iDestIndex].ByteRed = (byte)iColor0;
-            r_pDest[r_iDestIndex].ByteGreen = (byte)iColor1;
-            r_pDest[r_iDestIndex].ByteBlue = (byte)iColor2;
+            r_pDest[r_iDestIndex].ByteRed = RoundToByte(lTotal0);
+            r_pDest[r_iDestIndex].ByteGreen = RoundToByte(lTotal1);
+            r_pDest[r_iDestIndex].ByteBlue = RoundToByte(lTotal2);
 
             r_iDestIndex++;		// move to the next pixel of the destination
 
